Both ways of asking for a gateway's status put the gateway ID into the request path exactly as given. An ID containing a character with a meaning in URLs, such as '#', '?', '/' or '%', therefore asks for the wrong resource. The ID should reach the service as one intact path segment. IDs are to be passed in plain form, and ordinary IDs must produce the same request as today.

GetStatus and GetStatusAsync each build their resource with the same string.Format call, dropping gatewayId straight into the slot between "gateway/" and "/status". Nothing marks the ID as data, so whatever it contains becomes part of the URL's syntax. That is harmless for letters and digits, but a reserved character changes where the path ends or how many segments it has, and the caller then gets an answer about something other than the gateway they named.

Take the ID "12#4" with the flag set to true. The present lines give "emea/api/v1/gateway/12#4/status?includeTemperatureControlSystems=True". Everything from the '#' on reads as a fragment, so both the status segment and the query are lost. With the ID escaped, the result is "emea/api/v1/gateway/12%234/status?includeTemperatureControlSystems=True", which keeps its shape and decodes back to the same ID. An ID of "1234" gives the same string before and after, since digits need no escaping.

Uri.EscapeDataString is the right tool here because it treats its input as a single piece of data and escapes '/', '?', '#' and '%' alike. Uri.EscapeUriString would leave the first three alone, which are precisely the ones that do the damage. I could wrap the ID in place in both methods, but the two format strings are already identical copies, and the fault exists twice because of that. One private method that builds the resource lets the callback form and the awaitable form agree by construction. It can be static, as it needs only the ID and the flag. I keep the flag formatted as it is, so it still goes out as "True" or "False"; how the service reads that is a separate matter.

Null needs some care. Today string.Format turns a null ID into an empty string and the request is still created, whereas Uri.EscapeDataString throws ArgumentNullException on null. Substituting an empty string first keeps the present outcome, so this fix does not bring in a new exception. The other visible effect concerns a caller who already escapes the ID: "a%2Fb" would become "a%252Fb". The parameter is documented as the ID of the gateway, so plain form is the natural reading, but I want the parameter comments on both methods to say so outright.

A test should capture the resource handed to the factory and check it for both methods: a plain ID unchanged, one ID each with '#', '?', '/' and '%' escaped, a null ID still giving an empty segment, and both values of the flag. The request library probably passes existing percent escapes through untouched, but that still has to be checked, most of all for an escaped slash, which some URI handling turns back into a plain one.

@@ -38,13 +38,13 @@
         /// Get the status of the specified gateway.
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
-        /// <param name="gatewayId">ID of the gateway.</param>
+        /// <param name="gatewayId">ID of the gateway, in plain (not URL-escaped) form.</param>
         /// <param name="includeTemperatureControlSystems">If True, include temperatureControlSystems.</param>
         public void GetStatus(string accessToken, string gatewayId, bool includeTemperatureControlSystems, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/gateway/{0}/status?includeTemperatureControlSystems={1}",
-                gatewayId, includeTemperatureControlSystems), Method.GET);
+            var request = _restSharpSingletonBase.Factory.Create(
+                BuildStatusResource(gatewayId, includeTemperatureControlSystems), Method.GET);
 
             // date format
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
@@ -63,14 +63,14 @@
         /// Get the status of the specified gateway. This returns a Task of the exection
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
-        /// <param name="gatewayId">ID of the gateway.</param>
+        /// <param name="gatewayId">ID of the gateway, in plain (not URL-escaped) form.</param>
         /// <param name="includeTemperatureControlSystems">If True, include temperatureControlSystems.</param>
         /// <returns>Task of IRestResponse</returns>
         public async Task<IRestResponse> GetStatusAsync(string accessToken, string gatewayId, bool includeTemperatureControlSystems)
         {
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/gateway/{0}/status?includeTemperatureControlSystems={1}",
-                gatewayId, includeTemperatureControlSystems), Method.GET);
+            var request = _restSharpSingletonBase.Factory.Create(
+                BuildStatusResource(gatewayId, includeTemperatureControlSystems), Method.GET);
 
             // date format
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
@@ -84,5 +84,20 @@
             // make the HTTP request
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Builds the status resource, with the gateway ID escaped so that it stays one path segment.
+        /// </summary>
+        /// <param name="gatewayId">ID of the gateway, in plain form; null is treated as empty.</param>
+        /// <param name="includeTemperatureControlSystems">If True, include temperatureControlSystems.</param>
+        /// <returns>The resource, including its query string.</returns>
+        private static string BuildStatusResource(string gatewayId, bool includeTemperatureControlSystems)
+        {
+            // A '#', '?' or '/' in the ID would otherwise end or split the path.
+            var escapedGatewayId = Uri.EscapeDataString(gatewayId ?? string.Empty);
+
+            return string.Format("emea/api/v1/gateway/{0}/status?includeTemperatureControlSystems={1}",
+                escapedGatewayId, includeTemperatureControlSystems);
+        }
     }
 }
